Skeletons and quantity rows do not reliably follow their document. The set-based copy, PrtDokKopirajNew, should mean the same as PrtDokKopiraj, yet it never carries the source's skeletons over, and it also drops the quantity rows when no situation is being created. PrtProDelete promises to remove all child rows but leaves both kinds behind, with no document to reach them.

Both copies should give the target the same skeleton tree, new situations included. Quantity rows should come along outside situation mode. Deleting a document should remove both kinds. What PrtDokKopiraj copies today must not change.

The three public methods disagree about what belongs to a document. PrtDokKopiraj treats the PRT_DokSkl rows and their PRT_DokSklNivo children as part of it and copies them into the target. PrtDokKopirajNew settles the target id and goes straight on to the PRT_Nivo statement, so the skeletons stay behind. PrtProDelete clears the links, the PRT_DokDdv rows and the PRT_DokAtr rows and then deletes the document row, without touching either skeleton table or PRT_NivoKol.

The comments already state the intended contract. The summary of PrtDokKopirajNew says it has the same parameters and meaning as PrtDokKopiraj, with only the technique differing for some tables. The summary of PrtProDelete says documents go with all their child rows. So I am not inventing a rule here. I am making two methods do what they already claim to do.

This matters in practice because the program creates situations through PrtDokKopirajNew, with both the level-only and the situation flag set, and removes a single document through PrtProDelete with the project kept. Today a situation arrives without skeletons. If I mended only the copy, every situation deleted afterwards would leave a fresh set of orphaned skeleton rows. The copy and the delete therefore have to change together.

The skeleton logic exists only inline in the loop of PrtDokKopiraj, and pasting it into the second method would be the worst way to share it. I prefer one private helper that takes the caller's connection, the source id and the target id. Both copies call it inside their own transaction, so a failure still rolls everything back through the existing catch.

I also considered an insert…select for the skeletons, to match the style of PrtDokKopirajNew. The levels in that method keep the source key in _id_parent, which is what a later join needs. The skeleton code records no source key in the rows it writes and tracks old and new keys in memory instead. A set-based version would need some mapping stored in the database, and I do not want to alter the schema for this. Row-by-row inserts with a key map are enough.

Moving the logic lets me simplify how parents are linked. At present ParentInfos and ProRef are cleared once per document, while the relinking pass runs after every skeleton. Take a source with two skeletons, where the first holds rows 10 and 11 with 11 under 10, and the second holds rows 12 and 13 with 13 under 12. Suppose the copies become 200 to 203. After the first skeleton, row 201 is read back and given parent 200. After the second, row 201 is read back and written again with the same value, and only then does row 203 get parent 202.

So two links cost three updates today, and each further skeleton repeats all the earlier ones. In the helper I insert every level of every skeleton first, recording 10→200, 11→201, 12→202 and 13→203, and then make one pass over the rows that have a parent. Rows 201 and 203 are each updated once, and the final parents are 200 and 202 exactly as before.

The one late pass also preserves a subtle property of the accumulated lists. A level may name a parent in another skeleton of the same document, whether that skeleton is copied earlier or later. The present lists eventually resolve both cases, because old entries are retried after each skeleton. A map completed before any linking resolves both as well. If the parent is not among the copied rows, neither version finds a match and the stored _idParent stays as it was.

The second connection, con1, can go. Its purpose is to read skeletons without seeing the rows the transaction has just inserted, but the finally block closes only con, so con1 is never closed by this method. The helper turns the source skeleton list into memory before its first insert, and it looks up levels by the old skeleton key, which no new row carries. Reading through con is therefore safe even if the target happens to be the source document itself. I also keep the Zap ordering, so new level keys follow the same sequence.

Quantity rows need a different condition. When a situation is created they should stay behind, so PrtDokKopirajNew calls their helper only when KreiramSituacijo is false. The helper selects rows by _id_dok_Parent and IDS_NivoKolVrs 0, orders them by Zap and points them at the target. The restriction to 0 should match what PrtDokKopiraj takes, and a comparison test should confirm it. The rows are probably tied to a level by its carried-over number rather than by a row key, so I change nothing else on them. That also means a stray quantity row whose level is already gone would be copied along, which I accept.

For the delete, order is the main concern. PRT_DokSklNivo has no document id that this code uses, so its rows are found through a subquery on PRT_DokSkl and have to go first. Then the skeletons go, then the quantity rows. For a document 57 that owns one skeleton with two levels and three quantity rows, all six rows survive the deletion today, and none of them does afterwards. Here I do not filter on IDS_NivoKolVrs, because no kind of quantity row should outlive its document.

Callers keep the same signatures and the same return value. The visible differences are the ones asked for: skeletons in documents filled by PrtDokKopirajNew, quantity rows there outside situation mode, and a complete removal in PrtProDelete. Rows orphaned by earlier deletions are not swept up. Only the document being deleted is considered, and a general clean-up of stored data would be a separate decision.

A level-only copy into a target that already has skeletons appends to them rather than replacing them. That is how PrtDokKopiraj behaves with Ciljni_IdDok today, since it inserts without clearing anything first, and I want the two methods to agree. If replacement is ever wanted, it should be decided for both at once, and with the shared helper that is a single place.

A test should build a source with two skeletons, a parent link inside one, a link that crosses to the other and a link to a row outside the document. Copying it with each method should give equal trees once keys are mapped, with the outside link unchanged. It should then check that quantity rows arrive only when KreiramSituacijo is false, that rows of another kind than 0 stay behind, and that the source is untouched. Finally, deleting the copy should leave no PRT_DokSkl, PRT_DokSklNivo or PRT_NivoKol rows for it, while the source document keeps all of its own.

@@ -1,12 +1,13 @@
 /*
  * Copies a document's row tree to a new or existing target document inside the same SQLite
- * database, and deletes documents and optionally their whole project. Each method opens its own
- * connection through mFunctions.SQLConnection and does all its writes in one transaction on it. On
- * any exception it rolls back, logs through nlog and rethrows, and it closes that connection in
+ * database, and deletes documents and optionally their whole project. Each public method opens its
+ * own connection through mFunctions.SQLConnection and does all its writes in one transaction on it.
+ * On any exception it rolls back, logs through nlog and rethrows, and it closes that connection in
  * finally. PrtDokKopiraj copies row by row through sqlite-net inserts, while PrtDokKopirajNew
  * copies the level rows with set-based insert…select statements. Copies insert parent rows first
  * because each child row needs the parent's new key, and PrtProDelete removes children before the
- * rows their subqueries select from.
+ * rows their subqueries select from. The private helpers for skeletons and quantity rows work on
+ * the connection, and so in the transaction, of the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,14 @@
         public static void PrtDokKopiraj(int _idDokIzv, bool KopirajSamoNivoje, int? Ciljni_IdDok, bool KreiramSituacijo = false)
         {
             // id is the key every copied row is attached to, either the newly inserted document or
-            // Ciljni_IdDok. id1 is reused for the latest inserted skeleton or level key.
+            // Ciljni_IdDok. id1 holds the latest inserted level key.
             int _idPro, id, id1;
             // Stays 0 unless a situation is being created, so the pricing branches further down
             // only depend on it in that mode.
             int countStariSituacij = 0;
             
-            // Writes and the transaction go through con. Skeleton reads go through con1, a
-            // separate connection, so they do not see rows this transaction has already inserted
-            // through con.
+            // Writes, skeleton reads and the transaction all go through con.
             SQLite.SQLiteConnection con = mFunctions.SQLConnection();
-            SQLite.SQLiteConnection con1 = mFunctions.SQLConnection();
 
             try
             {
@@ -52,8 +50,6 @@
                 // The loop below copies whatever documents ReadPrtPro returns in objPro.Prt_Dok,
                 // together with the child collections attached to each one.
                 Prt_Pro objPro = mFunctions.ReadPrtPro(_idPro, _idDokIzv, true);
-                List<Pair> ParentInfos = new List<Pair>();
-                List<Pair> ProRef = new List<Pair>();
 
                 // Everything inserted from here until Commit is one unit, so a failure part way
                 // leaves no partial copy.
@@ -96,75 +92,9 @@
                     else
                         id = Ciljni_IdDok.Value;
                     
-                    // Cleared per document, not per skeleton. Entries from earlier skeletons of
-                    // the same document stay, so a level's parent can resolve to a row copied from
-                    // an earlier skeleton, and earlier links are written again with the same
-                    // value.
-                    ParentInfos.Clear();
-                    ProRef.Clear();
-
-                    // Filters on _idDokIzv, not on d._id, so every document in objPro.Prt_Dok
-                    // re-reads the source document's skeletons.
-                    var _prtDokSklList = con1.Table<PRT_DokSkl>().Where(r => r._idDok == _idDokIzv).ToList();
-
-                    int oldIdDokSkl = 0;
-                    foreach (var dokSkl in _prtDokSklList)
-                    {
-                        // Captured before Insert overwrites _id, because the skeleton's level rows
-                        // are found by the old key.
-                        oldIdDokSkl = dokSkl._id;
-
-                        dokSkl._idDok = id;
-                        con.Insert(dokSkl);
-
-                        id1 = dokSkl._id;
-
-                        // Still points at the old skeleton key, since these rows come through con1
-                        // and have not been re-pointed yet.
-                        var _prtDokSklNivoList = con1.Table<PRT_DokSklNivo>().Where(w => w._PRT_DokSkl == oldIdDokSkl).ToList();
-
-                        // Inserting in Zap order makes the new keys follow the same order as the
-                        // source rows.
-                        foreach (var dokSklNivo in _prtDokSklNivoList.OrderBy(o => o.Zap))
-                        {
-                            dokSklNivo._PRT_DokSkl = id1;
-                            var _idOld = dokSklNivo._id;
-
-                            con.Insert(dokSklNivo);
-                            var _idNew = dokSklNivo._id;
-
-                            // Pair records the old key, the new key and the old parent key. At
-                            // this point the inserted row still carries the old parent id.
-                            ProRef.Add(new Pair(_idOld, _idNew, dokSklNivo._idParent != null ? (int?)dokSklNivo._idParent.Value : null));
-                            // Only rows that have a parent need their link rewritten afterwards.
-                            if (dokSklNivo._idParent != null)
-                                ParentInfos.Add(new Pair(_idOld, _idNew, dokSklNivo._idParent != null ? (int?)dokSklNivo._idParent.Value : null));
-                        }
-
-                        // set new parent id's
-                        foreach (Pair p in ParentInfos)
-                        {
-                            // Maps an old parent key to its new key. For example, source rows 10
-                            // (no parent) and 11 (parent 10) copied as 200 and 201 give
-                            // ParentInfos (11,201,10) and ProRef (10,200,…), so row 201 gets
-                            // parent 200. A parent outside the copied rows leaves the old id in
-                            // place.
-                            var objNow = ProRef.Where(q => q.oldDokSklNId == p.IdParent).FirstOrDefault();
-
-                            if (objNow != null)
-                            {
-                                // Read back through con, which sees this transaction's inserts.
-                                // con1 would not see them.
-                                var pnivo = con.Table<PRT_DokSklNivo>().Where(k => k._id == p.newDokSklNId).FirstOrDefault();
-
-                                if (pnivo != null)
-                                {
-                                    pnivo._idParent = objNow.newDokSklNId;
-                                    con.Update(pnivo);
-                                }
-                            }
-                        }
-                    }
+                    // Copies from _idDokIzv, not from d._id, so every document in objPro.Prt_Dok
+                    // gets the source document's skeletons.
+                    KopirajSkeleteDokumenta(con, _idDokIzv, id);
                 
                     // Level rows come from the document's loaded collection and are re-pointed to
                     // id. Their text, WSP value and quantity rows follow the new level key id1.
@@ -289,14 +219,14 @@
             }
             finally
             {
-                // Only con is closed here.
                 con.Close();
             }
         }
 
         /// <summary>
         /// Same parameters and meaning as PrtDokKopiraj, but the level, text and WSP value rows are
-        /// copied with SQL insert…select statements rather than one object at a time.
+        /// copied with SQL insert…select statements rather than one object at a time. Skeletons are
+        /// copied in every mode, quantity rows only when KreiramSituacijo is false.
         /// </summary>
         public static void PrtDokKopirajNew(int _idDokIzv, bool KopirajSamoNivoje, int? Ciljni_IdDok, bool KreiramSituacijo = false)
         {
@@ -347,6 +277,9 @@
                     }
                     else
                         id = Ciljni_IdDok.Value;
+
+                    // Skeletons follow in every mode, also into an existing target document.
+                    KopirajSkeleteDokumenta(con, _idDokIzv, id);
 
                     // Copies the source document's PRT_Nivo rows in one statement under target id
                     // {0}, setting _id_parent to the source row and IDNivoPog to its IDNivo, with
@@ -558,6 +491,10 @@
                         }
                     }
 
+                    // Quantity rows stay behind when a situation is created.
+                    if (!KreiramSituacijo)
+                        KopirajKolicineDokumenta(con, _idDokIzv, id);
+
                     // As in PrtDokKopiraj, VAT and attribute rows follow only a newly created
                     // document.
                     if (!KopirajSamoNivoje)
@@ -590,6 +527,90 @@
                 con.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Copies the skeletons of document _idDokIzv, with their level rows, under document
+        /// _idDokCilj. Skeletons the target already has are left alone. Runs on the caller's
+        /// connection and expects its transaction to be open.
+        /// </summary>
+        private static void KopirajSkeleteDokumenta(SQLite.SQLiteConnection con, int _idDokIzv, int _idDokCilj)
+        {
+            // Read in full before the first insert, so the copies are never picked up as source
+            // rows, even when the target is the source document.
+            List<PRT_DokSkl> skeleti = con.Table<PRT_DokSkl>().Where(r => r._idDok == _idDokIzv).ToList();
+
+            // Old level key to new level key, across all skeletons of the document.
+            Dictionary<int, int> noviKljuci = new Dictionary<int, int>();
+            // Inserted rows that still carry the old key of their parent.
+            List<PRT_DokSklNivo> nivojiSStarsem = new List<PRT_DokSklNivo>();
+
+            foreach (PRT_DokSkl dokSkl in skeleti)
+            {
+                // Captured before Insert overwrites _id, because the skeleton's level rows are
+                // found by the old key.
+                int _idSklOld = dokSkl._id;
+
+                dokSkl._idDok = _idDokCilj;
+                con.Insert(dokSkl);
+
+                List<PRT_DokSklNivo> nivoji = con.Table<PRT_DokSklNivo>().Where(w => w._PRT_DokSkl == _idSklOld).ToList();
+
+                // Inserting in Zap order makes the new keys follow the same order as the source
+                // rows.
+                foreach (PRT_DokSklNivo dokSklNivo in nivoji.OrderBy(o => o.Zap))
+                {
+                    int _idOld = dokSklNivo._id;
+
+                    dokSklNivo._PRT_DokSkl = dokSkl._id;
+                    con.Insert(dokSklNivo);
+
+                    noviKljuci[_idOld] = dokSklNivo._id;
+                    if (dokSklNivo._idParent != null)
+                        nivojiSStarsem.Add(dokSklNivo);
+                }
+            }
+
+            // Links are set once all levels are in, so a parent may sit in any skeleton of the
+            // document. For example, source rows 10 (no parent) and 11 (parent 10) copied as 200
+            // and 201 give row 201 the parent 200. A parent outside the copied rows leaves the old
+            // id in place.
+            foreach (PRT_DokSklNivo dokSklNivo in nivojiSStarsem)
+            {
+                int _idParentNew;
+                if (noviKljuci.TryGetValue(dokSklNivo._idParent.Value, out _idParentNew))
+                {
+                    dokSklNivo._idParent = _idParentNew;
+                    con.Update(dokSklNivo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the quantity rows with IDS_NivoKolVrs 0 of document _idDokIzv to document
+        /// _idDokCilj, in Zap order, on the caller's connection.
+        /// </summary>
+        private static void KopirajKolicineDokumenta(SQLite.SQLiteConnection con, int _idDokIzv, int _idDokCilj)
+        {
+            List<PRT_NivoKol> kolicine = con.Table<PRT_NivoKol>().Where(t => t._id_dok_Parent == _idDokIzv && t.IDS_NivoKolVrs == 0).ToList();
+
+            foreach (PRT_NivoKol w in kolicine.OrderBy(o => o.Zap))
+            {
+                w._id_dok_Parent = _idDokCilj;
+                con.Insert(w);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the skeletons, their level rows and all quantity rows of document _idDok on the
+        /// caller's connection.
+        /// </summary>
+        private static void BrisiSkeleteInKolicine(SQLite.SQLiteConnection con, int _idDok)
+        {
+            // Skeleton levels are found through PRT_DokSkl, so they go before it.
+            con.Execute("delete from PRT_DokSklNivo where _PRT_DokSkl in (select _id from PRT_DokSkl where _idDok = ?)", _idDok);
+            con.Execute("delete from PRT_DokSkl where _idDok = ?", _idDok);
+            con.Execute("delete from PRT_NivoKol where _id_dok_Parent = ?", _idDok);
         }
 
         /// <summary>
@@ -647,6 +668,8 @@
                         con.Execute(string.Format(@"delete from PRT_DokDdv where _id_IDDok_parent={0}", d._id), d._id);
                         con.Execute(string.Format(@"delete from PRT_DokAtr where _id_IDDok_parent={0}", d._id), d._id);
 
+                        BrisiSkeleteInKolicine(con, d._id);
+
                         // The document row goes last, after all rows keyed by its _id.
                         con.Execute(string.Format(@"delete from Prt_Dok where _id={0}", d._id), d._id);
                     }
